UserRosterInfo holds several rosters for one user but has no notion of which one is in use. Every lineup query needs a roster number, so each caller has to carry that number around and keep it in step with the rosters itself. Let the object remember one chosen roster and answer the same lineup queries for it without a number. Choosing a number that has no roster should leave the earlier choice alone, and emptying the rosters should forget it. With nothing chosen, these queries return null. Existing numbered queries must behave as they do today.

UserRosterInfo owns a user's rosters and answers lineup questions about them, but it treats every question as a fresh one. GetLineupPitcher takes a rosterNo and starts with FindRoster, and the comment above it says the lineup accessors share that pattern. Nothing in the object says which roster the user has picked.

That pushes the choice out to the callers. RosterSelectListItem, for instance, has an Apply method that receives a playRoster number and a roster number next to the UserRosterInfo itself. A screen that wants the chosen lineup probably has to pass the number along with the object at every step, and two screens can disagree about it.

The more awkward part is lifetime. Initialize and Destroy both call rosters.Cleanup(), after which any number a caller has kept refers to nothing, or to whatever is built later under the same number. The caller gets no sign of this. The object that empties the rosters is the one place that knows when a choice stops being meaningful, so that is where the choice belongs.

I want to store the number and not the Roster. A stored reference could keep pointing at a roster that the list no longer holds after a cleanup or a rebuild. With the number, selectedRoster goes through FindRoster on each read and returns whatever the list holds under it at that moment. The price is a lookup per read, the same one that the numbered accessors already pay.

The number needs a way to say that nothing is chosen. Zero or minus one would only work if no roster ever carries that number, and nothing here promises that. A nullable int avoids the question: selectedRosterNo is null until a selection succeeds, and there is no separate flag that could drift away from it. Its setter is private, so outside code can only change it through the methods meant for that.

SelectRoster calls FindRoster and records the number only when a roster comes back. It returns that roster, which fits FindRoster and NextRoster, both of which hand back a Roster. I use FindRoster as the test and not IsValidRoster because the accessors depend on FindRoster finding something; whether IsValidRoster demands more than presence would still have to be checked, and I do not want the selection to hang on that.

A failed selection could reasonably clear the earlier one, but I prefer to keep it. Suppose rosters 1 and 2 are built and 1 is selected. SelectRoster(2) returns roster 2 and selectedRosterNo becomes 2. SelectRoster(5) then finds nothing, returns null and leaves selectedRosterNo at 2, so a stray number does not blank a lineup that is still good. A caller that does want no choice can say so with ClearSelection.

Initialize and Destroy both call ClearSelection right after the cleanup. Without that, selecting 2, calling Initialize and building a new roster 2 would bring the old choice back by accident. With it, selectedRosterNo is null after Initialize, and building a roster does not select anything. Initialize still returns true, and its comment has to mention that the selection goes as well.

For the queries I considered overloads of the existing names that simply leave out rosterNo. That breaks down quickly: GetLineupBatterByIndex has a form with an index and a starter after the roster number, and dropping the number from it leaves two ints, the same shape as a roster number followed by an index. The compiler could not keep those apart, and a reader could not either. A GetSelected prefix makes each call say which roster it means, and no existing call can bind to something new.

The new accessors follow the pattern that is already there: take the roster, return null if it is absent, otherwise delegate. They cover the single lookups by uID and by index, with and without starter, and the pitcher and batter lists. Exposing only selectedRoster would be shorter, but every caller would then have to repeat the null check that this class otherwise does for it.

To take one query through, with roster 2 selected, GetLineupPitcher(2, 31) and GetSelectedLineupPitcher(31) both reach roster 2 through FindRoster and ask it for 31, so they give the same answer. Before any selection, the numbered call still works as it does now, while the selected one returns null. Today there is no way to ask the second question at all; the 2 has to come from the caller.

The combined list needs slightly more care. GetLineupPlayer loops up to lsBatter.Count, so it cannot cope with a missing batter list. GetSelectedLineupPlayer therefore checks selectedRoster first and only then passes the number on, which gives null when nothing is selected and otherwise exactly the list that GetLineupPlayer builds. I leave GetLineupPlayer itself alone, because changing what it does for an unknown number is a separate question.

I leave out a method that moves the selection to the next roster. NextRoster returns a Roster, and I would need that roster's number to store it. A caller that steps through rosters can still select by number once it knows which one it has landed on. The two comments that describe lineup queries as always going by number do need new wording, since that stops being the whole story.

Tests should pin down the state changes first: nothing selected at the start, a successful selection, a refused number that keeps the earlier one, and null after ClearSelection, Initialize and Destroy. One case should select 2, call Initialize, build 2 again and check that selectedRoster is still null. Beyond that, each selected query should match its numbered counterpart for the same roster, and return null with no selection.

@@ -2,7 +2,8 @@
  * Holds one user's identity and the rosters built for that user, stored in a list created for two
  * entries. Identity values are fixed in the constructor, and Initialize or Destroy empty the
  * rosters. Lineup queries look up a roster by its number and then hand the request to that roster,
- * returning null when no roster has the number.
+ * returning null when no roster has the number. One roster can also be selected, and the GetSelected
+ * queries then use it without a number; emptying the rosters drops the selection.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,20 @@
 	}
 
 	/// <summary>
+	/// Number of the roster picked with SelectRoster, or null while none is selected.
+	/// </summary>
+	public int? selectedRosterNo { get; private set; }
+
+	/// <summary>
+	/// Looked up by number on every read, so it reflects what the list holds under that number.
+	/// Null while none is selected.
+	/// </summary>
+	public Roster selectedRoster
+	{
+		get { return selectedRosterNo.HasValue ? FindRoster(selectedRosterNo.Value) : null; }
+	}
+
+	/// <summary>
 	/// Indexes by position in build order, not by roster number; use FindRoster to look one up by
 	/// number.
 	/// </summary>
@@ -45,12 +60,13 @@
 	}
 
 	/// <summary>
-	/// Empties any rosters built earlier and always returns true, so isValid stays false until
-	/// BuildRoster adds one.
+	/// Empties any rosters built earlier, drops the selection and always returns true, so isValid
+	/// stays false until BuildRoster adds one.
 	/// </summary>
 	public bool Initialize()
 	{
 		rosters.Cleanup();
+		ClearSelection();
 
 		return true;
 	}
@@ -58,6 +74,7 @@
 	public void Destroy()
 	{
         rosters.Cleanup();
+		ClearSelection();
 	}
 
 	public bool IsValidRoster(int rosterNo)
@@ -78,6 +95,25 @@
 	public Roster FindRoster(int rosterNo)
 	{
 		return rosters.FindRoster(rosterNo);
+	}
+
+	/// <summary>
+	/// Selects the roster with this number and returns it. When no roster has the number, returns
+	/// null and keeps the earlier selection.
+	/// </summary>
+	public Roster SelectRoster(int rosterNo)
+	{
+		Roster roster = FindRoster(rosterNo);
+
+		if (roster != null)
+			selectedRosterNo = rosterNo;
+
+		return roster;
+	}
+
+	public void ClearSelection()
+	{
+		selectedRosterNo = null;
 	}
 
 	/// <summary>
@@ -91,7 +127,8 @@
 
 	/// <summary>
 	/// Each lineup accessor below follows this pattern: find the roster by number and return null
-	/// if it is absent, otherwise delegate to the Roster.
+	/// if it is absent, otherwise delegate to the Roster. The GetSelected accessors do the same
+	/// with the selected roster and return null while none is selected.
 	/// </summary>
 	public PlayerBase GetLineupPitcher(int rosterNo, int uID)
 	{
@@ -131,6 +168,48 @@
 	public PlayerBase GetLineupBatterByIndex(int rosterNo, int index, int starter)
 	{
 		Roster roster = FindRoster(rosterNo);
+
+		return roster != null ? roster.GetLineupBatterByIndex(index, starter) : null;
+	}
+
+	public PlayerBase GetSelectedLineupPitcher(int uID)
+	{
+		Roster roster = selectedRoster;
+
+		return roster != null ? roster.GetLineupPitcher(uID) : null;
+	}
+
+	public PlayerBase GetSelectedLineupBatter(int uID)
+	{
+		Roster roster = selectedRoster;
+
+		return roster != null ? roster.GetLineupBatter(uID) : null;
+	}
+
+	public PlayerBase GetSelectedLineupBatter(int uID, int starter)
+	{
+		Roster roster = selectedRoster;
+
+		return roster != null ? roster.GetLineupBatter(uID, starter) : null;
+	}
+
+	public PlayerBase GetSelectedLineupPitcherByIndex(int index)
+	{
+		Roster roster = selectedRoster;
+
+		return roster != null ? roster.GetLineupPitcherByIndex(index) : null;
+	}
+
+	public PlayerBase GetSelectedLineupBatterByIndex(int index)
+	{
+		Roster roster = selectedRoster;
+
+		return roster != null ? roster.GetLineupBatterByIndex(index) : null;
+	}
+
+	public PlayerBase GetSelectedLineupBatterByIndex(int index, int starter)
+	{
+		Roster roster = selectedRoster;
 
 		return roster != null ? roster.GetLineupBatterByIndex(index, starter) : null;
 	}
@@ -179,4 +258,33 @@
 
 		return players;
 	}
+
+	public List<PlayerBase> GetSelectedLineupPitchers()
+	{
+		Roster roster = selectedRoster;
+
+		return roster != null ? roster.GetLineupPitchers() : null;
+	}
+
+	public List<PlayerBase> GetSelectedLineupBatters()
+	{
+		Roster roster = selectedRoster;
+
+		return roster != null ? roster.GetLineupBatters() : null;
+	}
+
+	public List<PlayerBase> GetSelectedLineupBatters(int starter)
+	{
+		Roster roster = selectedRoster;
+
+		return roster != null ? roster.GetLineupBatters(starter) : null;
+	}
+
+	/// <summary>
+	/// Same list as GetLineupPlayer gives for the selected roster, or null while none is selected.
+	/// </summary>
+	public List<PlayerBase> GetSelectedLineupPlayer()
+	{
+		return selectedRoster != null ? GetLineupPlayer(selectedRosterNo.Value) : null;
+	}
 }
